The service contract can lock only one location, save or delete only one barcode, and pick only one LPN or package code per call. An operator usually has a stack of them, so every caller must write its own loop. When one item in the middle is refused, the caller must work out for itself which ones already went through. These actions should also accept a whole list, stop at the first refusal, and report what was done, what was refused and why, and what was never tried. Existing single-item calls and existing implementations must keep working unchanged.

Six members of this interface act on exactly one thing and return nothing: LockLoc, SavePackBarcode, DeletePackBarcode, SaveShippingBarcode, ShippingPickByLpn and PickForLpn. Being void, they can report a refusal only by throwing. That suits a single scan, but it gives a screen that has collected several codes nothing to build on.

Today a caller that holds three locations has to call LockLoc three times. Say they are A-01, A-02 and A-03, and A-02 is refused. A plain loop locks A-01, throws on A-02 and never reaches A-03. The exception says something about A-02 at best. That A-01 is already locked and A-03 is untouched is known only if the caller kept count.

With the list form, the same three values go in once. What comes back has Done holding A-01, Failed equal to A-02, Error holding the exception that LockLoc threw, and NotTried holding A-03. If all three succeed, Done holds all three in the order given, Error is null, NotTried is empty and IsComplete is true. An empty list gives a complete result with nothing in it.

The first design question is how to extend an interface without breaking the class behind it. A new member without a body would force every implementation to change at once. The PickForLpn declaration already carries the public modifier, which C# accepts on interface members only from version 8, the same version that allows members with bodies. So I give the list members bodies here, each built on its single-item sibling. An implementation compiles as it stands and can still supply its own version later, for example one that does the work in a single database round trip.

Bodies in an interface also need runtime support, meaning .NET Core 3.0 or .NET Standard 2.1 and later. The language version suggests the target is recent enough, but the target framework of this project still has to be checked before merging. A second consequence is that the list members are reachable only through a reference typed as the interface, not through one typed as the implementing class. Callers probably receive the interface by injection, so this should not get in their way.

The second question is what to do after a refusal. Carrying on and collecting every failure is tempting, because the operator would see all the bad codes in one go. But these are writes, and the implementation probably runs them all through one shared database context. After a failed save, such a context can still hold the rejected changes, and the next save may trip over them again or push them through. Stopping at the first refusal keeps the result truthful: whatever is listed as done went through before anything went wrong.

I also considered letting the exception escape, wrapped in a new type that carries the progress. That would put ordinary information into an exception, and any handler further out that reads the message would see the wrapper instead of the original text. Returning a result and keeping the original exception object in Error loses neither the type nor the message. The cost is that a caller who ignores the return value will miss a refusal, so the comment on the result tells them to look at IsComplete.

This has an effect worth knowing if some outer layer rolls back work when an exception passes through it. A refused item in a list no longer throws out of the call, so the items before it would stay committed. For picks and locks that is what I want, since the goods already handled on the floor really were handled. A caller that needs all or nothing can throw when IsComplete is false.

All six list members need the same loop, so it lives in one private static helper, RunBatch, which takes the list and the action for one item. The members differ only in what they pass. LockLocs, SavePackBarcodes, DeletePackBarcodes and SaveShippingBarcodes hand over the single-item member directly. ShippingPickByLpns fixes the order and location and varies the LPN, and PickForLpns fixes the order and varies the package code.

The result type is generic because two of the actions take DTOs and not strings. Reducing a PackBarcodeEditDTO to some code for reporting would mean choosing one of its properties as its identity, and I would rather give the caller back the very object it passed. For strings, the same type simply carries the codes. I don't reuse SyncResult, because it gives no obvious place for the untried remainder, and its meaning belongs to other operations.

Repeated entries need a decision, since a scanner easily reads a label twice. I don't remove duplicates. Whether a second pick of the same PackageCode is a mistake or a second unit depends on the implementation's rules, and dropping it silently could lose a real pick. Each entry goes to the single-item member exactly as given, so a repeat gets whatever answer a repeated single call gets today. If that answer is a refusal, the batch stops there and says so.

A few smaller edges follow from the helper. A null list is a programming mistake and fails outside the try block, so it surfaces as an exception and not as a refused item. A null entry inside the list is passed on, and the single-item member decides. Because Failed would also be null in that case, IsComplete looks only at Error. Error holds a live exception, so a web endpoint should pick out the message and not serialise the whole result.

I leave CheckBarcode alone although it sits right beside PickForLpn. Its name says it checks rather than writes, and for a check the more useful list behaviour is probably to report every bad code and not stop at the first. Giving it the same contract for the sake of symmetry would settle that question the wrong way. The comment at the top of the interface does need to mention the list members, because their bodies would otherwise surprise someone who expects only declarations here.

Tests can use a small fake that implements the single-item members and throws for one chosen code, called through the interface. They should pin down the order of calls, that nothing is called after the refusal, and that Error is the same exception instance that was thrown. The cases worth having are a refusal at the first, middle and last position, where NotTried holds everything else, the tail, and nothing, plus the empty list. For the two picking members, a test should also confirm that the order, and for ShippingPickByLpns the location, reach every call unchanged.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Receiving, transfer and picking for one customer. Many members return untyped object or
     /// List&lt;object&gt;, so callers must know the shape of the result.
+    /// Members that return a ScanBatchResult have a body here: they run the matching single-item
+    /// member for each entry of a list. An implementation may replace them but does not have to.
     /// </summary>
     public interface IDorletixService
     {
@@ -119,6 +121,17 @@
         void LockLoc(string LOC);
 
         /// <summary>
+        /// Locks several locations in the order given and stops at the first one that LockLoc
+        /// refuses. Locations locked before that stay locked.
+        /// </summary>
+        /// <param name="LOCs"></param>
+        /// <returns></returns>
+        ScanBatchResult<string> LockLocs(List<string> LOCs)
+        {
+            return RunBatch(LOCs, LockLoc);
+        }
+
+        /// <summary>
         /// Pack barcodes are saved from a DTO.
         /// </summary>
         void SavePackBarcode(PackBarcodeEditDTO editDto);
@@ -127,6 +140,28 @@
         /// Deletion takes only the barcode string.
         /// </summary>
         void DeletePackBarcode(string barcode);
+
+        /// <summary>
+        /// Saves several pack barcodes in the order given and stops at the first one that
+        /// SavePackBarcode refuses.
+        /// </summary>
+        /// <param name="editDtos"></param>
+        /// <returns></returns>
+        ScanBatchResult<PackBarcodeEditDTO> SavePackBarcodes(List<PackBarcodeEditDTO> editDtos)
+        {
+            return RunBatch(editDtos, SavePackBarcode);
+        }
+
+        /// <summary>
+        /// Deletes several pack barcodes in the order given and stops at the first one that
+        /// DeletePackBarcode refuses.
+        /// </summary>
+        /// <param name="barcodes"></param>
+        /// <returns></returns>
+        ScanBatchResult<string> DeletePackBarcodes(List<string> barcodes)
+        {
+            return RunBatch(barcodes, DeletePackBarcode);
+        }
 
         /// <summary>
         /// 上架任务按供应商汇总数据
@@ -176,6 +211,17 @@
         /// Shipping barcodes are saved from a DTO, in the same way as pack barcodes.
         /// </summary>
         void SaveShippingBarcode(ShippingBarcodeEditDTO editDto);
+
+        /// <summary>
+        /// Saves several shipping barcodes in the order given and stops at the first one that
+        /// SaveShippingBarcode refuses.
+        /// </summary>
+        /// <param name="editDtos"></param>
+        /// <returns></returns>
+        ScanBatchResult<ShippingBarcodeEditDTO> SaveShippingBarcodes(List<ShippingBarcodeEditDTO> editDtos)
+        {
+            return RunBatch(editDtos, SaveShippingBarcode);
+        }
 
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
@@ -219,6 +265,19 @@
         /// </summary>
         void ShippingPickByLpn(string id, string loc ,string lpnId);
 
+        /// <summary>
+        /// Picks several LPNs from one location for one order and stops at the first LPN that
+        /// ShippingPickByLpn refuses. LPNs picked before that stay picked.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="loc"></param>
+        /// <param name="lpnIds"></param>
+        /// <returns></returns>
+        ScanBatchResult<string> ShippingPickByLpns(string id, string loc, List<string> lpnIds)
+        {
+            return RunBatch(lpnIds, lpnId => ShippingPickByLpn(id, loc, lpnId));
+        }
+
         object GetUsers(string eemployee);
 
         /// <summary>
@@ -246,6 +305,18 @@
         /// Picks one package code against one order.
         /// </summary>
         public void PickForLpn(string OrderId, string PackageCode);
+
+        /// <summary>
+        /// Picks several package codes against one order and stops at the first code that
+        /// PickForLpn refuses. A code that occurs twice in the list is passed on twice.
+        /// </summary>
+        /// <param name="OrderId"></param>
+        /// <param name="PackageCodes"></param>
+        /// <returns></returns>
+        ScanBatchResult<string> PickForLpns(string OrderId, List<string> PackageCodes)
+        {
+            return RunBatch(PackageCodes, code => PickForLpn(OrderId, code));
+        }
 
         public void CheckBarcode(string BARCODE_ID);
 
@@ -303,5 +374,62 @@
         /// </summary>
         void AllcationAndPickByLpn(string shippingOrderID, string lpn);
 #endif
+
+        /// <summary>
+        /// Runs step for each item in order. The first exception ends the run, because later
+        /// writes could be affected by what the failed one left behind.
+        /// </summary>
+        private static ScanBatchResult<T> RunBatch<T>(List<T> items, Action<T> step)
+        {
+            var result = new ScanBatchResult<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    step(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed = items[i];
+                    result.Error = ex;
+                    result.NotTried.AddRange(items.GetRange(i + 1, items.Count - i - 1));
+                    return result;
+                }
+                result.Done.Add(items[i]);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of running one action over a list. A refused item does not throw, so callers must
+    /// look at IsComplete.
+    /// </summary>
+    public class ScanBatchResult<T>
+    {
+        /// <summary>
+        /// Items that went through, in the order given.
+        /// </summary>
+        public List<T> Done { get; } = new List<T>();
+
+        /// <summary>
+        /// The refused item; only meaningful when Error is set.
+        /// </summary>
+        public T Failed { get; set; }
+
+        /// <summary>
+        /// The exception thrown for the refused item, or null when every item went through.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Items after the refused one, which were never tried.
+        /// </summary>
+        public List<T> NotTried { get; } = new List<T>();
+
+        /// <summary>
+        /// True when no item was refused.
+        /// </summary>
+        public bool IsComplete => Error == null;
     }
 }
